A crystal carrier that loses its miner and finds no other work flies all the way back to its refinery before it looks for work again. If a miner becomes ready, or calls for a carrier, during that flight, the empty carrier ignores it and only turns round after reaching the refinery. That wastes travel time while crystals wait.

An empty carrier on its way home should set off for a miner as soon as one needs collecting. A carrier with crystals on board must still deliver them first, and carriers waiting at the refinery should behave as they do now.

The carrier looks for work in two states today. In Idle it calls FindMiner, and if a miner comes back it stores it in m_Miner and moves to GoingToCollect. In the part of Lost that looks for a replacement it does the same, and if nothing turns up it moves to ReturningToRefinery with the comment that it couldn't find anything to do.

The gap is in ReturningToRefinery. That case has one test: whether the squared XY distance to the refinery is below 0.6. Until then nothing else happens, so a carrier that heads home because there was no work is deaf to any work that appears a moment later. The single search in Lost decides the whole trip, however long it is.

For a loaded carrier that is right, since it has a delivery to make. For an empty one the trip has no purpose except to reach the state where searching resumes. Crystals are credited only on re-entering Idle, and with nothing on board there is nothing to credit. So the missing piece is a search during the return, limited to the case where m_CarriedCrystal is zero or less.

Take a carrier with a capacity of 25, which is how the carrier prefab is set up, on its way back with m_CarriedCrystal at 0 and a squared distance of 400 to the refinery, so 20 units out. Suppose FindMiner would now return a miner. Under the present lines 400 is not below 0.6, so the update does nothing in this case and the carrier flies the remaining distance, becomes Idle, and only then searches. Under the new lines the distance test fails, the load test passes, and the same update assigns the miner and moves to GoingToCollect. With m_CarriedCrystal at 25 instead, the load test fails and the carrier keeps flying home exactly as before.

I considered sending an empty carrier from Lost straight to Idle, because Idle already searches on every update. That would blur what Idle means: the class summary ties it to being back and to crediting crystals, and entry to a state has its own actions. Staying in Lost and searching there until something appears would leave the carrier with no destination. Keeping ReturningToRefinery as the state and letting it be interrupted keeps both the flight home and the meaning of Idle.

A third copy of the find, assign and switch sequence would be one too many, so I put it in a private method, TryStartCollecting, which returns whether a miner was found. Idle ignores the result and simply stays where it is. Lost uses it to decide whether to head home. The return trip ignores it as well, because failing to find anything just means carrying on. In Idle and Lost the outcome is the same as now: the same FindMiner call, the same assignment to m_Miner before the state change, and the same fallback. m_Miner is written only on success, so a failed search leaves it untouched.

The order inside the return case matters a little. I keep the arrival test first and make the search an else branch. At a squared distance of 0.5 with no load, the carrier becomes Idle as it does today and the search happens from there on the following update. That avoids two state changes in one pass and keeps arrival independent of whether work exists. The first update after Lost gives up may search again straight away, which is harmless.

The condition looks at the load and not at how the return began. If a pickup can ever yield nothing, which I still have to check on the miner side, that return is also an empty one and also gets the search. I think that is the sensible reading: a carrier with nothing to deliver is available. The cost is one FindMiner call per update while flying home empty, the same rate Idle already has, so I see no need for a timer or a setting.

The other thing to watch is two carriers choosing the same miner. Because the new path goes through SetCarrierState with GoingToCollect like the other two, whatever that entry does to announce the carrier to the miner applies here too, and probably covers this. The class summary describes the cycle as always running from ReturningToRefinery back to Idle, which stops being the full story, so it needs a sentence on the empty case.

A test should pin down four things. An empty carrier far from home with a miner available ends up in GoingToCollect without passing through Idle. The same carrier with no miner available carries on to Idle. A loaded carrier ignores an available miner until it has arrived. And a carrier in Idle, or one in Lost with a replacement on offer, still leaves for a miner as it does now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Ferries crystals from miners to its refinery: Idle, then GoingToCollect, Filling,
-/// ReturningToRefinery and back to Idle. Lost is used when the miner disappears. Crystals are
-/// credited only on re-entering Idle.
+/// ReturningToRefinery and back to Idle. Lost is used when the miner disappears. A carrier that
+/// is returning with nothing on board goes straight to GoingToCollect if a miner needs it.
+/// Crystals are credited only on re-entering Idle.
 /// </summary>
 public class CrystalCarrierController : ObjectController
 {
@@ -138,15 +139,8 @@
 		switch(m_CarrierState)
 		{
 		case CarrierState.Idle:
-			// find a miner
-			Miner miner = FindMiner();
-			
-			// miner will be null if one was not found
-			if(miner != null)
-			{
-				m_Miner = miner;
-				SetCarrierState(CarrierState.GoingToCollect);
-			}
+			// find a miner, or stay idle if there is none to collect from
+			TryStartCollecting();
 			break;
 			
 		case CarrierState.GoingToCollect:
@@ -200,17 +194,9 @@
 			else
 			{
 				// look for a miner that has crystals waiting.
-				Miner nextMiner = FindMiner();
-				
-				// miner will be null if one was not found
-				if(nextMiner != null)
-				{
-					m_Miner = nextMiner;
-					SetCarrierState(CarrierState.GoingToCollect);
-				}
-				else
-				{
-					// couldn't find anything to do, return to refinery
+				if(!TryStartCollecting())
+				{
+					// couldn't find anything to do, return to refinery and keep looking on the way
 					SetCarrierState(CarrierState.ReturningToRefinery);
 				}
 			}
@@ -223,6 +209,12 @@
 			{
 				// back at the refinery
 				SetCarrierState(CarrierState.Idle);
+			}
+			else if(m_CarriedCrystal <= 0.0f)
+			{
+				// There is nothing to deliver, so there is no need to reach the refinery before
+				// helping a miner. A loaded carrier always finishes its delivery first.
+				TryStartCollecting();
 			}
 			break;
 		}
@@ -306,6 +298,28 @@
 			
 			m_CarrierState = newCarrierState;
 		}
+	}
+	
+	/// <summary>
+	/// Looks for a miner that needs a carrier and sets off for it. The state and the current
+	/// miner are left alone if there is none.
+	/// </summary>
+	/// <returns>True if the carrier is now on its way to a miner.</returns>
+	private bool TryStartCollecting()
+	{
+		Miner miner = FindMiner();
+		
+		// miner will be null if one was not found
+		if(miner == null)
+		{
+			return false;
+		}
+		
+		// the miner has to be set first, entering the state makes use of it
+		m_Miner = miner;
+		SetCarrierState(CarrierState.GoingToCollect);
+		
+		return true;
 	}
 	
 	private Miner FindMiner()
